The three argument holders in this file are named as event arguments but do not derive from the framework's EventArgs type. That means they cannot be passed through the standard generic event handler delegate on older framework versions, and they do not fit the usual sender/arguments event pattern. They also can only be filled one property at a time after an empty construction, so raising an event takes several statements. Each holder should be a proper EventArgs and be creatable in one step with all of its values. The existing empty construction and property setters must keep working.

Each of the three classes, ReplaceFAEndEventArgs, OrderBoundEventArgs and TickByTickMidPointEventArgs, is declared as a bare class with no base type. Each has one constructor, which is empty and takes no parameters, plus get/set properties over private fields. The header comment says the same thing: the caller builds an instance first and then assigns each property, and anything left unassigned reads as zero or null.

The names promise more than the declarations give. In .NET, an event argument type is expected to derive from System.EventArgs. On older framework versions the generic EventHandler delegate even requires this through a constraint on its type parameter. As things stand, an event such as EventHandler<OrderBoundEventArgs> does not compile there. Code that raises or handles these events probably falls back to custom delegate types or passes the objects around outside the event pattern. Deriving from EventArgs removes that restriction, and it costs nothing, because the base class adds no state and no abstract members.

The second gap is construction. To report an order binding today, a caller writes a `new OrderBoundEventArgs()` followed by three separate assignments to permId, clientId and orderId. It is easy to forget one of them, and nothing flags it: the forgotten int silently reads as 0. That is the behaviour the header comment describes. A constructor that takes every value makes the full set of arguments visible at the call site and lets the compiler check that each one is supplied. Each class gets such a constructor, with parameters in the same order as the fields and properties are declared.

I keep the empty parameterless constructor in all three classes. Code elsewhere in the program probably creates these objects with it and then sets properties, or uses object initializers, which need an accessible parameterless constructor. Removing it would break those callers for no gain. The property setters also stay, so the classes remain mutable exactly as they are today. Making them immutable would be a bigger and incompatible change, and the task does not call for it.

One alternative is to leave the classes alone and have callers wrap them, for example with a custom delegate per event. That spreads boilerplate across every raiser and handler and still leaves the misleading names. Another is a static factory method per class. A constructor is the ordinary C# way to do this, it reads naturally at the call site, and it matches the existing constructor section that each class already has under its "Constructor" banner.

Inside the new constructors I assign the private fields directly rather than going through the properties. The parameters share their names with the lowercase properties (reqId, text, permId and so on), so writing `reqId = reqId` would be a self-assignment of the parameter. Writing `_reqId = reqId` avoids that trap and mirrors how the property setters themselves store values. The setters contain no logic, so bypassing them changes nothing about the stored result.

The base type needs System in scope. The file currently has no using directives at all, so I add `using System;` above the namespace and write the base type as plain EventArgs. The alternative is to spell out System.EventArgs three times, but the using directive is the more common style for a file like this. No member of the three classes collides with anything EventArgs exposes. Its only public static member is Empty, and none of the properties uses that name.

The header comment becomes wrong once these changes are in. It says each class has an empty parameterless constructor and that a caller builds an instance first and then assigns properties. That now describes only one of two ways to construct them. I rewrite it to say the classes derive from System.EventArgs, that all values can be passed to the full constructor, and that the old way still works, with unassigned numbers reading as zero and unassigned text as null. The per-class documentation comments remain accurate and need no change. Nothing ties reqId to text in ReplaceFAEndEventArgs, permId is still the only long in OrderBoundEventArgs, and nothing validates time or midPoint.

Here is a concrete case. Today, raising an order binding for permission id 5000000000, client 7 and order 42 takes four statements, and afterwards permId is 5000000000L, clientId is 7 and orderId is 42. With the new lines, `new OrderBoundEventArgs(5000000000L, 7, 42)` produces an object whose three properties read exactly the same values. The object can also be passed where an EventArgs is expected. Note that 5000000000 only fits because permId is a long, and the constructor parameter keeps that type rather than narrowing it to int.

A second case: `new TickByTickMidPointEventArgs(3, -1, double.NaN)` stores reqId 3, time -1 and midPoint NaN. Setting the properties one by one stores the same values, because neither path validates anything. That matches the class comment, which says negative values or NaN are kept exactly as assigned. Likewise, `new ReplaceFAEndEventArgs(9, null)` leaves text null, the same as never assigning it. I deliberately add no checks in the constructors, since doing so would make the two construction paths disagree.

For callers, the visible differences are additive. Each class now has a second constructor and a new base type. Existing `new X()` calls, property reads and property writes compile and behave as before. Because the parameterless constructor is still present, no overload resolution changes for code that calls it with no arguments. The classes stay internal, and deriving an internal class from the public EventArgs is allowed.

A test should pin down four things. For each class, the full constructor must place every argument into the matching property, including a permId above the int range and a NaN midPoint. The parameterless constructor must still yield zero for every numeric property and null for text. Each type must be assignable to EventArgs. An EventHandler of each type must be declarable and invocable with an instance, which catches any regression in the base type.

@@ -1,16 +1,19 @@
 /*
  * Three plain data holders, each keeping values in private fields behind get/set properties with
- * no checks or logic. Each has an empty parameterless constructor, so a caller builds an instance
- * first and then assigns each property; unassigned numbers read as zero and unassigned text as
- * null.
+ * no checks or logic. Each derives from System.EventArgs so it can travel through standard event
+ * handler delegates. A caller can pass every value to the full constructor, or build an instance
+ * with the empty parameterless constructor and then assign each property; unassigned numbers
+ * read as zero and unassigned text as null.
  */
+using System;
+
 namespace TWSAPI_VBSample
 {
     /// <summary>
     /// Pairs a request number with a text value; nothing ties the two together beyond sitting in
     /// the same object.
     /// </summary>
-    class ReplaceFAEndEventArgs
+    class ReplaceFAEndEventArgs : EventArgs
     {
         private int _reqId;
         private string _text;
@@ -19,6 +22,12 @@
         // ************************************************************
         public ReplaceFAEndEventArgs()
         {
+        }
+
+        public ReplaceFAEndEventArgs(int reqId, string text)
+        {
+            _reqId = reqId;
+            _text = text;
         }
 
         // Properties
@@ -40,7 +49,7 @@
     /// permId is a long while clientId and orderId are int, so only permId can hold a value beyond
     /// the int range.
     /// </summary>
-    class OrderBoundEventArgs
+    class OrderBoundEventArgs : EventArgs
     {
         private long _permId;
         private int _clientId;
@@ -50,6 +59,13 @@
         // ************************************************************
         public OrderBoundEventArgs()
         {
+        }
+
+        public OrderBoundEventArgs(long permId, int clientId, int orderId)
+        {
+            _permId = permId;
+            _clientId = clientId;
+            _orderId = orderId;
         }
 
         // Properties
@@ -77,7 +93,7 @@
     /// time is stored as a long and midPoint as a double; neither is validated, so negative values
     /// or NaN are kept exactly as assigned.
     /// </summary>
-    class TickByTickMidPointEventArgs
+    class TickByTickMidPointEventArgs : EventArgs
     {
         private int _reqId;
         private long _time;
@@ -87,6 +103,13 @@
         // ************************************************************
         public TickByTickMidPointEventArgs()
         {
+        }
+
+        public TickByTickMidPointEventArgs(int reqId, long time, double midPoint)
+        {
+            _reqId = reqId;
+            _time = time;
+            _midPoint = midPoint;
         }
 
         // Properties
